The tutorial's page pacing is fixed in code: only the fourth page waits before opening, always for exactly 1.5 seconds, and every other page opens at once. Tuning how long the player sees the scene before a page appears means changing the coroutine itself. I want the delay before each tutorial page opens to be settable per step, while today's timing stays the default.

When a checkpoint opens a page, zoomInPage checks that the page for the current tutorialIndex exists. It waits 1.5 seconds only when that index is 3. It then scales the page up over 0.25 s, waits 0.3 s and pauses the game. The delay is tied to one magic index and one magic number. Moving the long wait to another step, or adding a short pause before a different page, means adding another branch to the coroutine.

I'll add a public array of delays, pageOpenDelays, indexed the same way as tutorialPages. Its default is {0, 0, 0, 1.5f}, which reproduces the current behaviour exactly. A small helper, pageOpenDelay(step), reads it. It returns 0 when the array is null, when the step is outside the array, or when the entry is zero or negative. A negative value is clamped with Mathf.Max instead of being handed to WaitForSeconds. The coroutine asks the helper for the current step and yields only when the result is positive, so steps without a delay keep opening in the same frame as before.

I also considered adding a delay field to the tutorial descriptor that init already loads. That type lives elsewhere, and I would rather not touch its loading or its data. An array on the controller is enough. WaveController probably creates the controller at runtime, so it could fill the array right after creating it. Keeping the array public and serialized also lets it be set in the inspector when the component sits on a scene object. I considered a dictionary keyed by step as well, but the pages are already addressed by a dense index, so a parallel array matches tutorialPages best.

Some edge cases. The helper is bounds-checked, so a short array simply leaves later steps without a delay, and an empty or null array gives no delays at all. That matters because onCheckpoint keeps raising tutorialIndex past any configured length. The rest of the coroutine does not change: the scale tween, the 0.3 s wait, the call to pauseGameTutorial and the camera switch at step 6 all stay as they are. I also replace the comment that named the hardcoded 1.5 s wait on the fourth page, since that wait now comes from configuration.

With the default array, reaching step 3 waits pageOpenDelays[3], which is 1.5 s, just as the old index check did. Step 6 lies past the array, so the helper returns 0 and the page opens immediately, also as before. If the delays are set to {0, 0.5f}, step 1 now waits half a second and step 3 opens at once. A test should pin down these cases: pageOpenDelay(3) returns 1.5 with the defaults, pageOpenDelay(7) returns 0, a null array gives 0 for any step, and a negative entry gives 0.

@@ -31,6 +31,12 @@
     /// the scene change for each step.
     /// </summary>
     private int tutorialIndex;
+    /// <summary>
+    /// Seconds to wait before the page of each step starts to open, indexed like tutorialPages.
+    /// Steps past the end of the array, or a zero or negative entry, open at once. The default
+    /// keeps the fourth page waiting 1.5 s.
+    /// </summary>
+    public float[] pageOpenDelays = {0f, 0f, 0f, 1.5f};
     
     [System.NonSerialized]
     private static TutorialController instance;
@@ -81,12 +87,22 @@
         updateWave();
     }
     
+    // delay before the page of the given step opens, 0 when none is configured
+    public virtual float pageOpenDelay(int step) {
+        if (pageOpenDelays == null || step < 0 || step >= pageOpenDelays.Length){
+            return 0f;
+        }
+        return Mathf.Max(0f, pageOpenDelays[step]);
+    }
+    
     // only zoomIn and zoomOut will be used
     public virtual IEnumerator zoomInPage() {
         if(WaveController.sharedInstance().tutorialPages[tutorialIndex]){
-            if(tutorialIndex == 3){
-                // The fourth page waits an extra 1.5 s before opening.
-                yield return new WaitForSeconds(1.5f);
+            // Each page waits its configured delay before opening; by default only the fourth
+            // page waits, 1.5 s.
+            var openDelay = pageOpenDelay(tutorialIndex);
+            if(openDelay > 0f){
+                yield return new WaitForSeconds(openDelay);
             }
             var tutorialPage = WaveController.sharedInstance().tutorialPages[tutorialIndex];
             iTween.ScaleTo(tutorialPage, new Hashtable { {"x", 1.5f}, {"z", 1.35f}, {"time", 0.25f} });
